The last-24-hours DSL statistics response carries only raw counters. Anyone who wants to judge the line has to add the paired ATUC and plain error counts by hand, where a sum of two uint values can wrap, and has to work out what share of the day was errored. The response should offer these figures itself: total blocks, combined FEC, HEC and CRC errors, each of those relative to the blocks carried, and errored and severely errored seconds as percentages of 24 hours. The sixteen counters must stay as they are; extra read-only entries in a property grid are fine.

The class is a plain holder today. Its own header comment says so: sixteen unsigned counters, each property reading and writing its private field with no checks. The setters around the places I care about do exactly that, storing the value and nothing more. So the response tells a consumer what was counted, but nothing about what the counts amount to over the day they cover.

That leaves three small jobs to every consumer. The FEC, HEC and CRC errors each come as a pair, one plain and one with ATUC in the name, so an overall figure needs an addition. The errored seconds need dividing by the length of the window to mean much. And an error count says little until it is set against the number of blocks that passed.

The addition is the one that can go wrong quietly. The fields are uint, and in C# the sum of two uint values is again a uint, which wraps in the default unchecked context. Take 3000000000 received blocks and 2000000000 transmitted ones. Written the obvious way by a consumer, the sum comes out as 705032704, a believable number that is wrong by more than four billion. Widening one operand to ulong first gives 5000000000, and even two counters at their maximum fit with plenty of room.

The response is the right home for this because it is where the window is fixed. The name of the type says last 24 hours, so 86400 seconds is a property of this data and not a choice for each screen that displays it. A shared utility taking loose numbers would need the caller to supply that length, and a caller could just as easily hand it a lifetime counter, for which the percentage would be meaningless.

I make the figures read-only properties that compute on each read, with no backing fields. CWANDSLInterfaceConfig creates the response and then assigns the sixteen counters one after another, so a figure calculated in the constructor would always be zero, and one refreshed inside setters would pass through half-filled states and tie simple setters to each other. Computing on read costs an addition or a division and can never disagree with the counters. It also means that the existing assignments go on working untouched, since no setter changes and no constructor argument appears.

For the totals I use ulong and cast the first operand, which makes the whole addition 64-bit. I considered returning double everywhere for uniformity, but a count is a whole number and a consumer formatting it should not have to think about decimals. The rates and percentages are real fractions, so those are double.

The percentages multiply the counter by 100.0 and divide by the window constant. With 432 errored seconds the result is 0.5, and with 108 severely errored seconds it is 0.125. Because 100.0 is a double and comes into the first multiplication, there is no integer division that would round both of these down to zero, and no uint product that could wrap for a large counter.

The setters accept any uint, so a device could report more errored seconds than a day has. I leave the percentage uncapped in that case: 172800 gives 200. A cap at 100 would turn an implausible reading into a plausible one, and a figure above 100 tells the reader that the device does not count the way the name promises. The comment on the property states this, so that nobody takes it for an oversight.

The opposite case is a device that has been up for only part of the day. Nothing in the sixteen counters tells how long the device has really been counting, so the percentage is of the full 24 hours and not of uptime. I say so in the comment on the constant instead of trying to guess an uptime from other values.

For the error rates I choose errors per million blocks. A percentage of blocks would usually be a tiny fraction that is awkward to read, while per million keeps ordinary values near the size people can compare. With 1500 CRC errors on one side and 1000 on the other, against the 5000000000 blocks above, the combined count is 2500 and the rate is 0.5. The same calculation serves FEC, HEC and CRC, so it sits in one private method and the three properties each pass their own total.

That method has to deal with zero blocks, which is not exotic: a new instance has every field at its default, and a line that never came up presumably reports zeros as well. Dividing doubles by zero does not throw, it yields NaN or infinity, and either would surface as odd text in a display. I return 0 when there are no blocks. The weakness is that errors without any blocks also give a rate of 0, but the combined count is a separate property and still shows them.

I deliberately stop short of a single quality grade. Deciding that a line is good or bad needs thresholds, and nothing in this class suggests any. I also leave the initialisation counters alone, because it is not clear from their names whether timeouts are already included in the errors, and adding them might count the same event twice. The figures I do offer are plain arithmetic on values whose pairing the names make evident.

The new properties carry the NewStatisticsTotal category, so a property grid showing this object lists them together under that heading, which is probably the one the counters use too. Having no setter, they appear there as read-only. That is the one visible effect on existing screens. Code that walks the public properties by reflection would also meet nine more of them; whether the program has such code still has to be checked. The header comment needs a sentence on these figures, since it describes the class as counters only.

A test should pin the widened sum with the 3000000000 and 2000000000 pair, because that is the case a careless simplification would break. It should check 432 errored seconds against 0.5 and 172800 against 200, and the CRC example against a rate of 0.5. A fresh instance should give 0 for all nine figures, with no NaN among them. Last, setting a counter after reading a figure and reading it again should show the new value, which fixes the promise that nothing is stored.

@@ -2,7 +2,8 @@
  * Holds sixteen unsigned counters as plain properties, each reading and writing its own private
  * field with no checks. The last fifteen match those of CStatisticsTotal in name and order, and
  * NewSyncs comes first. The two classes share no base type. Disposing runs an empty cleanup hook,
- * so it releases nothing.
+ * so it releases nothing. Nine further read-only properties work out totals, percentages and
+ * rates from the counters each time they are read, and store nothing themselves.
  */
 namespace FENLENOR.WANDevice.WANDSLInterfaceConfig
 {
@@ -39,6 +40,16 @@
         private uint newATUCCRCErrors;
 
         /// <summary>
+        /// Length of the window the counters cover: 24 hours in seconds. The percentages refer to
+        /// this full window, however long the device has really been counting.
+        /// </summary>
+        private const uint SecondsPerWindow = 86400;
+        /// <summary>
+        /// Error rates are given per this many blocks.
+        /// </summary>
+        private const double BlocksPerRateUnit = 1000000.0;
+
+        /// <summary>
         /// Leaves every field at its default; values are set through the properties afterwards.
         /// </summary>
         public GetStatisticsLast24HoursResponse()
@@ -90,6 +101,18 @@
             }
         }
 
+        /// <summary>
+        /// Received and transmitted blocks together, as ulong because the sum can exceed a uint.
+        /// </summary>
+        [Category("NewStatisticsTotal")]
+        public ulong TotalBlocks
+        {
+            get
+            {
+                return (ulong)this.newReceiveBlocks + this.newTransmitBlocks;
+            }
+        }
+
         [Category("NewStatisticsTotal"), DefaultValue("")]
         public uint NewCellDelin
         {
@@ -181,6 +204,31 @@
             }
         }
 
+        /// <summary>
+        /// Errored seconds as a percentage of 24 hours. It is not capped, so a counter larger than
+        /// the window gives more than 100.
+        /// </summary>
+        [Category("NewStatisticsTotal")]
+        public double ErroredSecsPercent
+        {
+            get
+            {
+                return this.newErroredSecs * 100.0 / SecondsPerWindow;
+            }
+        }
+
+        /// <summary>
+        /// Severely errored seconds as a percentage of 24 hours, not capped either.
+        /// </summary>
+        [Category("NewStatisticsTotal")]
+        public double SeverelyErroredSecsPercent
+        {
+            get
+            {
+                return this.newSeverelyErroredSecs * 100.0 / SecondsPerWindow;
+            }
+        }
+
         [Category("NewStatisticsTotal"), DefaultValue("")]
         public uint NewFECErrors
         {
@@ -207,6 +255,30 @@
             }
         }
 
+        /// <summary>
+        /// NewFECErrors and NewATUCFECErrors together.
+        /// </summary>
+        [Category("NewStatisticsTotal")]
+        public ulong TotalFECErrors
+        {
+            get
+            {
+                return (ulong)this.newFECErrors + this.newATUCFECErrors;
+            }
+        }
+
+        /// <summary>
+        /// TotalFECErrors per million blocks, or 0 when there are no blocks.
+        /// </summary>
+        [Category("NewStatisticsTotal")]
+        public double FECErrorsPerMillionBlocks
+        {
+            get
+            {
+                return this.PerMillionBlocks(this.TotalFECErrors);
+            }
+        }
+
         [Category("NewStatisticsTotal"), DefaultValue("")]
         public uint NewHECErrors
         {
@@ -233,6 +305,30 @@
             }
         }
 
+        /// <summary>
+        /// NewHECErrors and NewATUCHECErrors together.
+        /// </summary>
+        [Category("NewStatisticsTotal")]
+        public ulong TotalHECErrors
+        {
+            get
+            {
+                return (ulong)this.newHECErrors + this.newATUCHECErrors;
+            }
+        }
+
+        /// <summary>
+        /// TotalHECErrors per million blocks, or 0 when there are no blocks.
+        /// </summary>
+        [Category("NewStatisticsTotal")]
+        public double HECErrorsPerMillionBlocks
+        {
+            get
+            {
+                return this.PerMillionBlocks(this.TotalHECErrors);
+            }
+        }
+
         [Category("NewStatisticsTotal"), DefaultValue("")]
         public uint NewCRCErrors
         {
@@ -257,6 +353,43 @@
             {
                 this.newATUCCRCErrors = value;
             }
+        }
+
+        /// <summary>
+        /// NewCRCErrors and NewATUCCRCErrors together.
+        /// </summary>
+        [Category("NewStatisticsTotal")]
+        public ulong TotalCRCErrors
+        {
+            get
+            {
+                return (ulong)this.newCRCErrors + this.newATUCCRCErrors;
+            }
+        }
+
+        /// <summary>
+        /// TotalCRCErrors per million blocks, or 0 when there are no blocks.
+        /// </summary>
+        [Category("NewStatisticsTotal")]
+        public double CRCErrorsPerMillionBlocks
+        {
+            get
+            {
+                return this.PerMillionBlocks(this.TotalCRCErrors);
+            }
+        }
+
+        /// <summary>
+        /// Relates an error count to TotalBlocks; without blocks the rate is 0 instead of NaN.
+        /// </summary>
+        private double PerMillionBlocks(ulong errors)
+        {
+            ulong blocks = this.TotalBlocks;
+            if (blocks == 0)
+            {
+                return 0.0;
+            }
+            return errors * BlocksPerRateUnit / blocks;
         }
 
         /// <summary>
